A lock call on a locking entity transaction scope is not all-or-nothing. When TryLock fails on one handle, the handles it already locked in that call stay held until the scope is disposed. When Lock fails partway, for example on a timeout, the earlier handles also stay held. So a caller that gets false or an exception still blocks other work on entities it never meant to hold alone. Each Lock and TryLock call should either hold every handle it was given or release what it took in that call before it returns false or rethrows.

Today TryLock(params ILockHandle[]) walks the handles inside a suppressed TransactionScope and calls InternalTryLock for each one. On the first false it returns false straight away. The comment at that spot says so: handles already locked in this call stay held and listed until the scope is disposed. Lock(params ILockHandle[]) has the same shape with InternalLock. If the lock manager throws for the third handle, the first two have already passed AddToLockedList, and nothing releases them before Dispose.

This hurts because a false from TryLock is the signal a caller uses to back off. LockingEntityAccessor returns it directly from its own TryLock. A caller that backs off while still holding part of what it asked for is the classic setup for other scopes to wait on locks that serve no purpose. The scope may also live for a long time after the failed call, since the caller can carry on with other work before disposing it.

Take TryLock(A, B), where A is free and B is held by another scope. Under the present lines the lock manager grants A, A is added to _lockedEntities, and B's TryLock returns false. The method returns false, and A stays locked until this scope's Dispose runs its unlock loop. Under the new lines the result is still false, but A is unlocked and removed from _lockedEntities before TryLock returns. Lock(A, B) with B failing behaves the same way, except that the exception from the lock manager still reaches the caller. It is only thrown after A has been released.

I put the acquisition into one private method that both Lock(params ILockHandle[]) and TryLock(params ILockHandle[]) call, with a flag that picks InternalTryLock or InternalLock. It keeps a list of the handles it newly acquired in this call. A finally block checks a completion flag, and when the loop did not finish, either because a TryLock returned false or because something threw, it releases that list in reverse order. A single finally covers both the early return and the exception, so the two paths cannot drift apart.

The code itself suggests a simpler alternative: on failure, unlock every handle passed in. That is wrong when the scope already held some of them before the call. Suppose the scope locked A earlier and then calls TryLock(A, B), and B fails. Releasing A would take away a lock the caller got in an earlier, successful call. So before each lock call I check whether the handle's dictionary key is already in _lockedEntities, and only handles that were not listed go into the rollback list. A handle that appears twice in one call is listed after its first success, so the second occurrence counts as already held. It is rolled back at most once, which matches how Dispose unlocks each key once.

The rollback goes through InternalUnlock with removeFromList set to true, the path that nothing called until now. I reverse its order of work. Today it removes the handle from the dictionary first and then calls _lockManager.Unlock. If that unlock threw, the handle would be dropped from the list while still locked, and Dispose would never try again. After the change it unlocks first and removes only on success. Dispose passes false, so its behaviour does not change.

Failures during rollback need care. The exception that started the rollback, or the false from TryLock, is what the caller has to see. A second exception from releasing a handle must not replace it. So each release in the rollback sits in its own try with an empty catch, and the loop goes on to the next handle. A handle whose release fails stays in _lockedEntities because of the new order in InternalUnlock, so Dispose, which unlocks every listed handle, tries it again. I accept swallowing here only because the handle is not lost.

The rollback runs inside the same suppressed TransactionScope that the Lock or TryLock method already opens, because the shared method is called inside that using block. So the unlocks stay outside any ambient transaction, like every other lock-manager call in this class and like the unlock loop in Dispose.

Lock<T>(IEnumerable<T>) currently builds each handle and locks it in the same loop. For it to take part, I collect the handles first and then pass the list to the same method, still inside its suppressed scope. As a side effect, CreateLockHandle, which loads cascading relations through GetRelatedEntities, now runs for every entity before the first lock is requested. A failure while loading relations for the third entity therefore happens before anything is locked. Before, the first two entities were already held. Lock(params IEntity[]) and TryLock(params IEntity[]) already build all handles up front and then call the handle overloads, so they get the new behaviour without changes of their own. The same holds for the constructor, which calls Lock(handles) and disposes on failure. After this change its Dispose finds nothing from the failed call still listed.

A null handle inside the array keeps its current behaviour. InternalTryLock throws ArgumentNullException, and InternalLock passes it to the lock manager as before, which probably throws. The check for already-held handles treats null as not held instead of calling ToString on it, so the rollback of earlier handles still runs before that exception goes out.

What the caller sees changes only on failure paths. Return values, exception types and order on success are the same. The same handles reach the lock manager in the same order, with the same retry count and timeout. The difference is which locks are still held after a false or an exception. The comments have to follow. The TryLock comment that promised partial locks stay held becomes false and is replaced. The AddToLockedList comment saying a duplicate key is unlocked only at dispose now also has to mention rollback. I also add remarks to the public Lock and TryLock docs and to the class summary, because callers depend on this guarantee.

The case I considered and left alone is the lock manager being reentrant by count, where locking a handle the scope already holds might need a matching extra unlock. The dictionary already assumes one unlock per key at dispose. The rollback follows the same rule, so it makes nothing worse than what the class does today.

Tests should pin down four cases. First, TryLock(A, B) with B held elsewhere returns false and leaves A unlocked according to IsLocked. Second, when the scope held A before the call, the same failing TryLock leaves A locked. Third, Lock(A, B) with B timing out rethrows the lock manager's exception and leaves A unlocked. Fourth, a lock manager whose Unlock throws during rollback still lets the original exception through and keeps the handle for Dispose to release.

@@ -17,6 +17,8 @@
 	/// part of the System.Transactions name space. Therefore care should be taken regarding 
 	/// potentially conflicting transaction scopes. All scopes should inherit from the 
 	/// TransactionalEntityScopeBase class. See the <see cref="EntityTransactionScope"/> implementation for more information.
+	/// Every Lock and TryLock call acquires its handles as one unit: either all of them end up held by the scope,
+	/// or the handles that call newly acquired are released again before it returns false or rethrows.
 	/// </summary>
 	[DebuggerDisplay("Id = {_instanceId.Value}; ")]
 	public sealed class LockingEntityTransactionScope : IDisposable
@@ -233,6 +235,11 @@
 		/// <summary>
 		/// Locks multiple entities.
 		/// </summary>
+		/// <remarks>
+		/// The lock handles for all entities, including their cascading dependents, are created before any
+		/// lock is requested. If a lock cannot be acquired, the locks this call already acquired are released
+		/// before the exception is rethrown. Locks the scope held before the call are kept.
+		/// </remarks>
 		/// <typeparam name="T">The type of the entities.</typeparam>
 		/// <param name="entities">The entities.</param>
 		public void Lock<T>(IEnumerable<T> entities) where T : class, IEntity
@@ -246,10 +253,15 @@
 
 			using (new TransactionScope(_transactionScopeOption))
 			{
+				// All handles are built first, so loading cascading relations cannot fail halfway
+				// through the acquisition and leave part of the entities locked.
+				var handles = new List<ILockHandle>();
 				foreach (T entity in entities)
 				{
-					InternalLock(CreateLockHandle(entity, true));
-				}
+					handles.Add(CreateLockHandle(entity, true));
+				}
+
+				AcquireLocks(handles, false);
 			}
 		}
 
@@ -272,6 +284,10 @@
 		/// <summary>
 		/// Locks mulitple locking handles.
 		/// </summary>
+		/// <remarks>
+		/// If a lock cannot be acquired, the locks this call already acquired are released before the
+		/// exception is rethrown. Locks the scope held before the call are kept.
+		/// </remarks>
 		/// <param name="handles">The handles.</param>
 		public void Lock(params ILockHandle[] handles)
 		{
@@ -284,16 +300,17 @@
 
 			using (new TransactionScope(_transactionScopeOption))
 			{
-				foreach (ILockHandle handle in handles)
-				{
-					InternalLock(handle);
-				}
+				AcquireLocks(handles, false);
 			}
 		}
 
 		/// <summary>
 		/// Tries the lock on multiple entities.
 		/// </summary>
+		/// <remarks>
+		/// When false is returned, the locks this call already acquired have been released again. Locks the
+		/// scope held before the call are kept.
+		/// </remarks>
 		/// <param name="entities">The entities.</param>
 		/// <returns>True if the lock could be established.</returns>
 		public bool TryLock(params IEntity[] entities)
@@ -311,6 +328,10 @@
 		/// <summary>
 		/// Tries to lock multiple locking handles.
 		/// </summary>
+		/// <remarks>
+		/// When false is returned, the locks this call already acquired have been released again. Locks the
+		/// scope held before the call are kept.
+		/// </remarks>
 		/// <param name="handles">The handles.</param>
 		/// <returns>True if the lock could be established.</returns>
 		public bool TryLock(params ILockHandle[] handles)
@@ -324,18 +345,10 @@
 
 			using (new TransactionScope(_transactionScopeOption))
 			{
-				foreach (ILockHandle handle in handles)
-				{
-					if (!InternalTryLock(handle))
-					{
-						// Returns on the first failure. Handles already locked in this call stay
-						// held and listed until the scope is disposed.
-						return false;
-					}
-				}
-			}
-
-			return true;
+				// Stops at the first failure. Handles newly locked in this call are released again
+				// before false is returned, inside this suppressed scope.
+				return AcquireLocks(handles, true);
+			}
 		}
 
 		/// <summary>
@@ -408,12 +421,87 @@
 				throw new ArgumentNullException("handle");
 			}
 
+			_lockManager.Unlock(handle);
+
+			// Removed only after the lock manager released it, so a handle whose release fails
+			// stays listed and is tried again at dispose.
 			if (removeFromList)
 			{
 				RemoveFromLockedList(handle);
 			}
-
-			_lockManager.Unlock(handle);
+		}
+
+		/// <summary>
+		/// Acquires the given handles as one unit. Either every handle ends up held by this scope, or
+		/// every handle this call newly acquired is released again before the call returns false or
+		/// rethrows. Must be called inside a suppressed transaction scope.
+		/// </summary>
+		/// <param name="handles">The handles to acquire, in order.</param>
+		/// <param name="tryOnly">True to use TryLock and report a failure as false; false to use Lock and let failures throw.</param>
+		/// <returns>True if every handle is held; false if a TryLock failed.</returns>
+		bool AcquireLocks(IEnumerable<ILockHandle> handles, bool tryOnly)
+		{
+			var acquired = new List<ILockHandle>();
+			var completed = false;
+
+			try
+			{
+				foreach (ILockHandle handle in handles)
+				{
+					// A handle the scope already held before this call was not acquired here, so it
+					// is not released when this call fails.
+					var alreadyHeld = IsHeldByScope(handle);
+
+					if (tryOnly)
+					{
+						if (!InternalTryLock(handle))
+						{
+							return false;
+						}
+					}
+					else
+					{
+						InternalLock(handle);
+					}
+
+					if (!alreadyHeld)
+					{
+						acquired.Add(handle);
+					}
+				}
+
+				completed = true;
+				return true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					ReleaseAcquiredLocks(acquired);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the handles acquired by a failed call, in reverse order of acquisition.
+		/// </summary>
+		/// <param name="acquired">The handles the failed call newly acquired.</param>
+		void ReleaseAcquiredLocks(IList<ILockHandle> acquired)
+		{
+			for (var index = acquired.Count - 1; index >= 0; index--)
+			{
+				try
+				{
+					InternalUnlock(acquired[index], true);
+				}
+				catch
+				{
+					// The failure that started the rollback is what the caller has to see, so a
+					// failing release does not replace it. The handle stays listed, because
+					// InternalUnlock removes it only after the unlock succeeded, and Dispose
+					// tries to release it again.
+				}
+			}
 		}
 
 		#region Handle Dictionary Management
@@ -422,7 +510,8 @@
 		{
 			var handleStringification = CreateEntityDictionaryKey(handle);
 			// Handles are keyed by their string form. A second handle with the same string is not
-			// stored, so it is unlocked only once, at dispose.
+			// stored, so it is unlocked only once, at dispose or when the call that first listed it
+			// fails and is rolled back.
 			if (!_lockedEntities.ContainsKey(handleStringification))
 			{
 				_lockedEntities.Add(handleStringification, handle);
@@ -432,6 +521,12 @@
 		void RemoveFromLockedList(ILockHandle handle)
 		{
 			_lockedEntities.Remove(CreateEntityDictionaryKey(handle));
+		}
+
+		bool IsHeldByScope(ILockHandle handle)
+		{
+			// A null handle is never listed. The lock call that follows reports it.
+			return handle != null && _lockedEntities.ContainsKey(CreateEntityDictionaryKey(handle));
 		}
 
 		static string CreateEntityDictionaryKey(ILockHandle handle)
